Loading a group's users repeats work and leaves directory entries open. A nested group that several other groups list is read again each time it turns up, so overlapping memberships get slow, and entries not returned to the caller are never closed, even when a load fails or is cancelled. Read each group once per load and close whatever is not handed back. If a nested group fails part way, keep the users already read from it and still report the internal error. The profiler's skip message should cover any group already read, not only self-references. Signatures and user order stay unchanged.

The cost comes from what the nested-group branch remembers. It keeps a thread-static set of the groups on the current path, adds the current group's GUID before descending and removes it in a finally block. That is enough to stop a cycle, but once a nested group has been finished nothing records that it has been read. The next group that lists it sends the code down again.

Take a group T that lists A and B, where both A and B list C, and C holds 40 users. Under the present lines C is loaded below A, its GUID is not in the path by the time B is handled, and C is loaded again below B. That makes 80 user entries created for 40 distinct users. The GUID check then rejects the second 40, because they are already in the result. The answer is right, but half the work is wasted.

It compounds with depth. If every level consists of two groups that both list both groups of the next level, each level doubles the number of readings. Ten such levels mean about a thousand readings of the lowest groups. Remembering every group entered during the load, rather than only those on the current path, makes the work proportional to the number of groups and membership links.

The second problem is ownership. Each member DN becomes a DirectoryEntry, and only a newly found user's entry is of any use to the caller. A nested group's entry, a container's entry and a duplicate user's entry are all dropped without Dispose, so their native handles wait for the finalizer. In the example above that is 40 duplicate user entries plus the entries of A, B and both copies of C. A cancelled load is worse, since the exception also abandons every user entry gathered so far.

I want one state object per call to LoadGroupMembersByDe, holding the settings, the users found, the two GUID sets and the error flag. The public method keeps its signature, creates that object and hands the recursion to a private method. Passing the object down explicitly also removes the thread-static field and the bookkeeping about which level created it and which level resets it.

The tempting smaller step is to leave the recursion returning lists and just turn the path set into a visited set. That would be wrong. When a nested call throws today, the loop over its result never starts, so everything that call gathered is lost. Suppose G reads its subgroup H completely and then fails. H's users vanish with G's list, and if H is also listed elsewhere, a visited set would refuse to read it again. Users who are found today would go missing.

Writing users straight into the shared state avoids that, and it changes one outcome for the better. If a nested group yields 250 users and a later search throws, the present lines contribute none of those 250 and set the error flag. The new lines keep the 250, and the same per-member catch still sets the flag. The flag already tells a caller that the list may be incomplete, so a fuller incomplete list fits its meaning. The price is that a group which failed is not tried a second time through another parent.

Cycles still end. With A listing B and B listing A, the present path set contains A while B is read, so B skips A. In the new code A is recorded before the walk starts, B is recorded on entry, and A is refused when B lists it. A group that lists itself is refused for the same reason. The separate comparison with the group's own GUID is no longer needed.

Order deserves care, because callers may rely on it. I keep the recursion depth-first and do not switch to a queue, so users are still added where they are first met. Skipping a second reading of a finished group cannot move anyone, since that reading could only offer users who are already present. A breadth-first queue would avoid deep recursion, but it would reorder results for no gain here.

For disposal, a single finally block per member is the simplest rule: the entry is closed unless it has just been accepted as a new user. That covers groups, containers, unknown classes, duplicates and entries whose properties throw. A nested group's entry must stay open while its own members are searched, and it does, because the finally block runs only after the nested call returns. If the whole walk throws, the public method closes the accepted users before rethrowing, as the caller receives no list to close.

There is a matching gap one level up. LoadUsers and LoadUsersAsync contain the same loop, which wraps each entry in a User, and if that constructor throws at entry 10 of 40, the remaining entries are left open. I would rather fix that once, so both methods share one private helper that counts the entries a User has taken over and disposes the rest. The async path still passes false for details and reports each user after adding it; the synchronous path passes its own argument and no progress.

One small shift is that the starting group's GUID is now read up front rather than only when a nested group is met. If that group cannot be bound, the exception will probably surface from that read instead of from the first search. Either way it reaches the caller, and the load methods handle it in their existing catch blocks. The skip message also has to change, because a group may now be skipped simply for having been read already, and calling that self-referenced would mislead whoever reads the profile.

Elsewhere in the program, Group objects are built from an entry, a credential provider and a profiler, and that construction is untouched. Direct callers of LoadGroupMembersByDe, if there are any, get the same kind of list and still own the entries in it. I intend to state that ownership in the method's summary.

Tests should pin down a diamond, where the shared group is read once and each user appears once; a two-group cycle that ends with the users of both; and a nested group that fails after some users, which must leave those users in the result with the error flag set. A cancellation in the middle of a walk should still surface as OperationCanceledException. These probably need a test directory, since the code binds to real entries. The profiler events give a convenient way to count how often a nested group is read.

@@ -1,11 +1,12 @@
 /*
  * Represents a directory group whose user membership is loaded on demand and flattened across
  * nested groups into a list of User objects. LoadUsers and LoadUsersAsync both clear the current
- * list and open the group with the stored credentials. They then pass it to the static
- * LoadGroupMembersByDe and wrap each returned entry in a User; the async path also reports each
- * user through an IProgress. LoadGroupMembersByDe reads the member attribute in ranged chunks and
- * recurses into nested groups, using a thread-static set of group GUIDs on the current path to
- * stop cycles. AreUsersLoaded and HasInternalUserLoadError describe the most recent load.
+ * list and share _FillUsers, which opens the group with the stored credentials, passes it to the
+ * static LoadGroupMembersByDe and wraps each returned entry in a User; the async path also reports
+ * each user through an IProgress. LoadGroupMembersByDe reads the member attribute in ranged chunks
+ * and recurses into nested groups. One MemberWalk carries the users found and the groups already
+ * entered through the whole recursion, so each group is read once and cycles stop.
+ * AreUsersLoaded and HasInternalUserLoadError describe the most recent load.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,47 @@
 		/// </summary>
 		private readonly List<User> _users = new List<User>();
 
-		// Groups on the current thread's nested load path, used to stop indirect nesting cycles.
-		[ThreadStatic]
-		private static HashSet<Guid> _groupLoadPath;
+		/// <summary>
+		/// Settings and findings shared by every group visited in one LoadGroupMembersByDe call.
+		/// </summary>
+		private sealed class MemberWalk {
+			private readonly List<DirectoryEntry> _found = new List<DirectoryEntry>();
+			private readonly HashSet<Guid> _userGuids = new HashSet<Guid>();
+			private readonly HashSet<Guid> _groupGuids = new HashSet<Guid>();
+
+			public ReferralChasingOption ReferralChasing { get; set; }
+			public uint RangeSize { get; set; }
+			public IDomainCredentialProvider CredProvider { get; set; }
+			public CancellationToken CancellationToken { get; set; }
+			public IDiagnosticProfiler Profiler { get; set; }
+
+			public bool HasError { get; set; }
+			public List<DirectoryEntry> Found { get { return _found; } }
+
+			/// <summary>
+			/// Returns false when the group was already entered during this walk.
+			/// </summary>
+			public bool TryEnterGroup(DirectoryEntry groupde)
+			{
+				return _groupGuids.Add(groupde.Guid);
+			}
+
+			/// <summary>
+			/// Returns false, without keeping the entry, when the user was already found.
+			/// </summary>
+			public bool TryAddUser(DirectoryEntry userde)
+			{
+				if (_userGuids.Add(userde.Guid) == false) return false;
+				_found.Add(userde);
+				return true;
+			}
+
+			public void ReleaseFound()
+			{
+				_found.ForEach((de) => de.Dispose());
+				_found.Clear();
+			}
+		}
 
 		/// <summary>
 		/// Exposes the live list, so its contents change while a load runs or a clear happens.
@@ -54,21 +93,9 @@
 			try {
 				// The blocking directory calls run on a pool thread; _users is filled from that
 				// thread, and each user is reported as soon as it is created.
-				await Task.Run(() => {
-						using (var gde = _GetDirectoryEntry()) {
-							bool internalError;
-							var de = LoadGroupMembersByDe(gde, ReferralChasing, MemberLoadRangeSize, _CredProvider, cancellationToken, out internalError, Profiler);
-							HasInternalUserLoadError = internalError;
-							foreach (var entry in de) {
-								// loadDetails is fixed to false on this path, whereas LoadUsers
-								// lets the caller choose.
-								var user = new User(entry, _CredProvider, Profiler, loadDetails: false);
-								_users.Add(user);
-								if (progress != null) progress.Report(user);
-							}
-							de.Clear();
-						}
-					}, cancellationToken);
+				// loadDetails is fixed to false on this path, whereas LoadUsers lets the caller
+				// choose.
+				await Task.Run(() => _FillUsers(false, progress, cancellationToken), cancellationToken);
 				// Set only after every returned member has been wrapped; any exception leaves it
 				// false.
 				AreUsersLoaded = true;
@@ -105,16 +132,7 @@
 			ClearUsers();
 			cancellationToken.ThrowIfCancellationRequested();
 			try {
-				using (var gde = _GetDirectoryEntry()) {
-					bool internalError;
-					var de = LoadGroupMembersByDe(gde, ReferralChasing, MemberLoadRangeSize, _CredProvider, cancellationToken, out internalError, Profiler);
-					HasInternalUserLoadError = internalError;
-					foreach (var entry in de) {
-						var user = new User(entry, _CredProvider, Profiler, loadDetails: loadUserDetails);
-						_users.Add(user);
-					}
-					de.Clear();
-				}
+				_FillUsers(loadUserDetails, null, cancellationToken);
 				AreUsersLoaded = true;
 				if (_hasProfiler) Profiler.AddEvent("Done Processing Results:  {0:N0} Users", _users.Count);
 			}
@@ -133,6 +151,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the members and wraps each entry in a User, in the order they are returned. If
+		/// that stops part way, the entries that no User has taken over are disposed.
+		/// </summary>
+		private void _FillUsers(bool loadDetails, IProgress<IUser> progress, CancellationToken cancellationToken)
+		{
+			using (var gde = _GetDirectoryEntry()) {
+				bool internalError;
+				var entries = LoadGroupMembersByDe(gde, ReferralChasing, MemberLoadRangeSize, _CredProvider, cancellationToken, out internalError, Profiler);
+				HasInternalUserLoadError = internalError;
+				int wrapped = 0;
+				try {
+					foreach (var entry in entries) {
+						var user = new User(entry, _CredProvider, Profiler, loadDetails: loadDetails);
+						_users.Add(user);
+						wrapped++;
+						if (progress != null) progress.Report(user);
+					}
+				}
+				finally {
+					for (int i = wrapped; i < entries.Count; i++) entries[i].Dispose();
+					entries.Clear();
+				}
+			}
+		}
+
 		public void ClearUsers()
 		{
 			if (_users != null) {
@@ -156,8 +200,9 @@
 
 		/// <summary>
 		/// Returns user entries from all nested groups, flattened; a user reachable through two
-		/// groups appears once. Errors on individual members are swallowed and reported through
-		/// hasInternalLoadError.
+		/// groups appears once, and each group is read once. Errors on individual members are
+		/// swallowed and reported through hasInternalLoadError; users read from a nested group
+		/// before it failed are kept. The caller owns the returned entries.
 		/// </summary>
 		public static IList<DirectoryEntry> LoadGroupMembersByDe(DirectoryEntry groupde,
 				ReferralChasingOption referralChasing,
@@ -169,10 +214,36 @@
 		{
 			if (groupde == null) throw new ArgumentNullException("groupde");
 			if (credProvider == null) throw new ArgumentNullException("credProvider");
+			hasInternalLoadError = false;
+
+			var walk = new MemberWalk {
+				ReferralChasing = referralChasing,
+				RangeSize = rangeSize,
+				CredProvider = credProvider,
+				CancellationToken = cancellationToken,
+				Profiler = profiler
+			};
+			try {
+				walk.TryEnterGroup(groupde);
+				_CollectMembers(groupde, walk);
+			}
+			catch {
+				// The caller gets no list in this case, so nobody else can dispose the entries.
+				walk.ReleaseFound();
+				throw;
+			}
+			hasInternalLoadError = walk.HasError;
+			return walk.Found;
+		}
+
+		/// <summary>
+		/// Reads one group's members into the walk, recursing into groups not entered before.
+		/// </summary>
+		private static void _CollectMembers(DirectoryEntry groupde, MemberWalk walk)
+		{
+			var profiler = walk.Profiler;
 			bool useProfiler = (profiler != null);
-			var result = new List<DirectoryEntry>();
-			var resultGuids = new HashSet<Guid>();
-			hasInternalLoadError = false;
+			uint rangeSize = walk.RangeSize;
 
 			// Base scope on the group entry itself makes each FindOne return only this group with
 			// just the requested member range.
@@ -180,7 +251,7 @@
 				ds.DerefAlias = DereferenceAlias.Always;
 				ds.CacheResults = false;
 				ds.SearchScope = SearchScope.Base;
-				ds.ReferralChasing = referralChasing;
+				ds.ReferralChasing = walk.ReferralChasing;
 
 				if (useProfiler) {
 					profiler.AddEvent("  -  Group DE:  {0}", groupde.Path);
@@ -237,53 +308,34 @@
 						
 						string memberPath = "";
 						string memberClass = "";
+						DirectoryEntry de = null;
+						bool keepEntry = false;
 						try {
 							// Each member DN becomes a path on the provider's domain and is bound
-							// with the same credentials; user entries stay open and are returned
-							// to the caller.
-							memberPath = memberDn.GetLdapPathFromDn(domain: credProvider.DomainName);
-							var de = new DirectoryEntry(memberPath, credProvider.UserName, credProvider.GetInsecurePassword()) { UsePropertyCache = true };
-							de.Options.Referral = referralChasing;
+							// with the same credentials; only the entry of a newly found user
+							// stays open, to be returned to the caller.
+							memberPath = memberDn.GetLdapPathFromDn(domain: walk.CredProvider.DomainName);
+							de = new DirectoryEntry(memberPath, walk.CredProvider.UserName, walk.CredProvider.GetInsecurePassword()) { UsePropertyCache = true };
+							de.Options.Referral = walk.ReferralChasing;
 							memberClass = de.SchemaClassName.ToLowerInvariant();
 							switch (memberClass) {
 								case "user":
-									if (resultGuids.Add(de.Guid)) result.Add(de);
+									keepEntry = walk.TryAddUser(de);
 									break;
 								case "group":
 									// Some groups will reference themselves in the AD object structure (typically, the Administrators Group);
-									// attempting to load the referenced member would cause a stack overflow.
-									if (de.Guid.Equals(groupde.Guid) == false && (_groupLoadPath == null || _groupLoadPath.Contains(de.Guid) == false)) {
+									// entering each group only once stops those and longer cycles, and
+									// saves reading a group again when several groups list it.
+									if (walk.TryEnterGroup(de)) {
 										if (useProfiler) {
 											profiler.AddEvent("* Loading Nested group members ...");
 										}
-										bool nestedLoadError;
-										// The outermost recursive call creates the path set and
-										// resets it to null when it unwinds, so a later top-level
-										// load on the same thread starts fresh. Each level adds
-										// its own GUID only while its nested call runs. Example:
-										// if A contains B and B contains A, loading A puts A in
-										// the path while B loads, so B skips A.
-										bool isOuterGroup = _groupLoadPath == null;
-										if (isOuterGroup) _groupLoadPath = new HashSet<Guid>();
-										bool addedSelf = _groupLoadPath.Add(groupde.Guid);
-										try {
-											// Nested results pass through the same GUID set as
-											// direct members, so a user found both directly and
-											// through a nested group is kept once.
-											foreach (var nestedDe in LoadGroupMembersByDe(de, referralChasing, rangeSize, credProvider, cancellationToken, out nestedLoadError, profiler)) {
-												if (resultGuids.Add(nestedDe.Guid)) result.Add(nestedDe);
-											}
-										}
-										finally {
-											if (addedSelf) _groupLoadPath.Remove(groupde.Guid);
-											if (isOuterGroup) _groupLoadPath = null;
-										}
-										// An error anywhere below this group propagates upward
-										// into this group's flag.
-										if (nestedLoadError) hasInternalLoadError = true;
+										// Users go straight into the walk, so those read before a
+										// failure in the nested group are kept.
+										_CollectMembers(de, walk);
 									}
 									else if (useProfiler) {
-										profiler.AddEvent("* Skipping self-referenced member group.");
+										profiler.AddEvent("* Skipping member group already read in this load.");
 									}
 									break;
 								// Containers and any other classes are only noted in the profiler
@@ -304,7 +356,7 @@
 							throw;
 						}
 						catch (Exception ex) {
-							hasInternalLoadError = true;
+							walk.HasError = true;
 							if (useProfiler) {
 								profiler.AddEvent(new Exception($"Error Processing Group Member:  {ex.Message}", ex));
 								profiler.AddEvent("  -> Details:");
@@ -314,15 +366,17 @@
 								profiler.AddEvent("  -> End of Details <-");
 							}
 						}
+						finally {
+							if (de != null && keepEntry == false) de.Dispose();
+						}
 						// Cancellation is checked once per member DN, so a range with no members
 						// is not checked.
-						cancellationToken.ThrowIfCancellationRequested();
+						walk.CancellationToken.ThrowIfCancellationRequested();
 					}
 					n1 = n2 + 1;
 					n2 = n1 + (rangeSize - 1);
 				}
 			}
-			return result;
 		}
 	}
 }
